Planting a tree goes at one flat rate from the first moment to the last, however long the human has been at it. Someone who has just arrived works as fast as someone well into the job, and nobody ever tires, so short interrupted visits cost nothing.

Make the pace follow the time spent at the plant. It should climb from nothing to full over the first 8 time units, hold until 40, then fall to half by 80 and stay there. Full pace, the morale drain and existing saves stay as they are, and game speed must not affect the result.

Right now every tick hands the plant timeStep / 50f, with no regard for anything else. The state does keep a Time value that grows by timeStep each tick, and it sits in the save state, but the progress call never looks at it. So the one figure that tells a fresh planter from a worn one is already there and simply has no influence on the work.

The consequence is that a visit of any length is worth exactly its duration. A human who stays 8 units contributes 0.16, and one who stays five times as long contributes five times as much. Breaking a job into many short visits is free, and keeping one human bent over the same plant for ages is free as well. A settling-in phase and a tiring phase give both choices a cost.

I want three stretches and a tail. The pace rises evenly from zero to full over the first 8 units, holds at full until 40, drops evenly to half over the next 40, and then stays at half. The tail matters: if the pace kept falling to zero, a lone planter could get stuck at a nearly finished plant forever. With a floor of one half, progress always keeps coming, so the state still reaches the point where the tree is placed.

The obvious way would be to work out a pace from the current Time and multiply timeStep by it. I don't like that, because the answer then depends on how the time is sliced. Ten ticks of 1 and one tick of 10 would sample the slope at different points, and a game that runs faster probably feeds larger steps. Instead I compute the total effort accumulated up to a given moment, as the area under the pace curve, and take the difference between the end and the start of the tick. The slices then add up to the same total apart from float rounding.

The area is simple to write down because every stretch is linear. Settling in gives time squared over 16, the steady stretch gives its own length, and the tiring stretch gives its length less a quadratic loss that reaches 10 once all 40 units have passed. After that each unit counts for one half. Clamping each stretch to its own range lets one function cover every moment without branches, and a tick that crosses a boundary is handled correctly with no special case.

Some values make the difference concrete. For a fresh human and a timeStep of 1, the plant gets 0.02 today; with the new curve the effort is 0.0625, so it gets 0.00125. A single tick of 10 from the start gives 0.2 today and will give 0.12, since settling in yields 4 and the two units after it yield 2. Ten ticks of 1 also come to 0.12. Between 8 and 40 a tick of 1 still gives 0.02, and beyond 80 it gives 0.01.

For the whole job, assuming the plant counts as finished at a progress of 1, which still has to be checked in Plant, a single uninterrupted planter needs 50 units today and will need about 55.5. By 40 units the effort is 36, and the remaining 14 take roughly 15.5 at a slowly dropping pace. That is a noticeable but modest slowdown for one steady worker, while a visit of only 8 units falls from 0.16 to 0.08. The heavier cost lands on interruption, which is what I am after.

Saves need no new field. Time keeps its name, type and starting value, so a game saved by the present code in the middle of planting should resume at the pace that matches the time already recorded, rather than settling in again. A newly created state starts at zero and therefore does settle in, even if the plant already carries progress from someone else. That is the right reading, because the tiredness belongs to the human and the progress to the plant.

The morale decay stays at timeStep / 500f. Tying it to tiredness is tempting, but it would punish the same thing twice and shift the morale balance, which nobody needs for this. The task that starts planting goes on calling create with its plant and needs no change. The divisor of 50 gets a name, since it now means time at full pace and not plain elapsed time, and the two comments that describe progress as simply following the tick have to say what really drives it.

A test should pin the accumulated effort at the joints: 4 at 8 units, 36 at 40, 66 at 80 and 76 at 100. It should also check that one large step across a boundary matches the sum of many small ones within a small tolerance, that a zero timeStep yields zero progress, and that a state restored with Time at 20 works at full pace at once. Last, the amount taken from morale for a given timeStep should be the same early and late in a stay.

@@ -1,8 +1,9 @@
 /*
  * Keeps a human at a plant, holding the planting prop and looping the planting animation, until
  * the plant is fully planted; it then places a terrain tree and idles. Each tick decays morale and
- * advances the planting progress, and the state also ends if the plant no longer resolves or
- * nutrition, hydration or temperature is critical.
+ * advances the planting progress by the effort the human puts in: little while settling in, full
+ * for a while, then tiring down to a lower lasting pace. The state also ends if the plant no longer
+ * resolves or nutrition, hydration or temperature is critical.
  */
 using MeldeMex;
 using UnityEngine;
@@ -14,9 +15,26 @@
 	{
 		private class PlantingSaveState
 		{
+			// Time this human has spent at the plant so far. It decides the planting pace, so it has
+			// to survive saving and loading.
 			public float Time = 0;
 			public EntityRef<Plant> Plant;
 		}
+
+		// Time a human needs to settle in; the pace climbs evenly from zero to full over it.
+		private const float WarmUpTime = 8f;
+
+		// Time at the plant after which the human starts to tire.
+		private const float TiringStartTime = 40f;
+
+		// Time over which the pace then falls evenly from full to TiredPace.
+		private const float TiringDuration = 40f;
+
+		// Share of the full pace that a tired human keeps up for as long as it takes.
+		private const float TiredPace = 0.5f;
+
+		// Time at full pace that advances the planting progress by 1.
+		private const float FullPaceTime = 50f;
 
 		private PlantingSaveState mPlantingSaveState = new PlantingSaveState();
 
@@ -55,14 +73,16 @@
 			// Planting drains morale by timeStep/500.
 			human.getMorale().decay(timeStep / 500f);
 
+			float previousTime = mPlantingSaveState.Time;
 			mPlantingSaveState.Time += timeStep;
+			float effort = getPlantingEffort(mPlantingSaveState.Time) - getPlantingEffort(previousTime);
 			Plant plant = mPlantingSaveState.Plant.Value;
 			if (plant != null)
 			{
-				// Progress grows by timeStep/50; once increasePlantingProgress returns true, a
-				// tree is placed at the plant with a random angle from 0 to 2π, and the plant
-				// records it.
-				if (plant.increasePlantingProgress(timeStep / 50f))
+				// Progress grows by the effort of this tick; once increasePlantingProgress returns
+				// true, a tree is placed at the plant with a random angle from 0 to 2π, and the
+				// plant records it.
+				if (plant.increasePlantingProgress(effort / FullPaceTime))
 				{
 					TreeRef treeRef = TransientSingleton<TerrainManager>.CurrentInstance.plantTree(plant.getPosition(), plant.getPlantType().getTreePrototypeIndex(), 0f, Singleton<RandomGenerator>.Instance.range(0f, Mathf.PI * 2f));
 					plant.setPlanted(treeRef);
@@ -79,6 +99,28 @@
 			}
 		}
 
+		// Total effort put in after the given time at the plant, measured in time at full pace. This
+		// is the area under the pace curve, so the effort of a tick is the difference between its end
+		// and its start, and the total does not depend on how the time is cut into ticks.
+		private static float getPlantingEffort(float time)
+		{
+			// Settling in: the pace climbs from zero to full.
+			float warmUp = Mathf.Min(time, WarmUpTime);
+			float effort = warmUp * warmUp / (2f * WarmUpTime);
+
+			// Full pace until the human starts to tire.
+			effort += Mathf.Clamp(time - WarmUpTime, 0f, TiringStartTime - WarmUpTime);
+
+			// Tiring: the pace falls from full to TiredPace.
+			float tiring = Mathf.Clamp(time - TiringStartTime, 0f, TiringDuration);
+			effort += tiring - (1f - TiredPace) * tiring * tiring / (2f * TiringDuration);
+
+			// Tired: the pace stays at TiredPace, so the planting always gets finished.
+			effort += TiredPace * Mathf.Max(time - TiringStartTime - TiringDuration, 0f);
+
+			return effort;
+		}
+
 		public override PhysicalEntity getTargetEntity()
 		{
 			return mPlantingSaveState.Plant.Value;
